Update and FixedUpdate in Player each spell out the same five-collider contact test. If a collider is added or dropped in one place but not the other, jumping and rocking will disagree about whether the character is touching something. The test should be defined once and shared, with behaviour unchanged.

Update and FixedUpdate each compute isColliding as an OR over headCollider, bodyCollider, mainLegCollider, secondaryLegCollider and legBallCollider. The two copies differ only in whitespace. Both results matter. In Update the value gates the start of a jump and picks the PlayerAI state. In FixedUpdate it decides, through updateRotation, whether the resting rock runs. Because these are two separate expressions, a later change to which parts count as contact could reach only one of them. The body could then rock while Update still thinks it is airborne, or the other way round.

I'll move the expression into one private method that returns the same OR, and call it from both places. FixedUpdate still recomputes contact on its own, so its doc comment about recomputing in step with physics stays true. I keep the local isColliding variables under their current names, so the logic below each call does not change. I could cache the Update result in a field for FixedUpdate to read. I won't, because the two callbacks run at different rates and the comment says FixedUpdate is meant to recompute. The other duplicated pair, isTouchAreaPressed and isTouchAreaStarted, is a separate concern, so I leave it alone.

The operands keep their order in the OR, so short-circuiting evaluates the same isColliding() calls as before. Take a character where only the leg ball touches the ground. Today both copies run through the first four false checks and return true on legBallCollider, and the shared method does exactly the same. With nothing touching, both copies give false now, and both calls give false afterwards. Nothing public changes. The method is private, and setControls, setSide, setAcrobatics and the public fields stay as they are, so Game and the level setup are unaffected.

A test should pin down that one collider alone, for example only the leg ball colliding, makes Update report PlayerAI.State.colliding and lets FixedUpdate rock the body with relaxed legs. It should also check that with no contact the AI state falls back to jumping or ragdolling.

@@ -87,11 +87,7 @@
     void Update() {
         // Contact with any of the five colliders counts; it gates the start of a jump and outranks
         // jumping in the AI state.
-        bool isColliding = headCollider.isColliding() ||
-            bodyCollider.isColliding() ||
-            mainLegCollider.isColliding() ||
-            secondaryLegCollider.isColliding() ||
-            legBallCollider.isColliding();
+        bool isColliding = isTouchingAnything();
 
         // While in contact, jumping simply mirrors the button, so a release on the ground cancels
         // the jump.
@@ -183,16 +179,24 @@
     }
 
     /// <summary>
+    /// True while any of the five colliders touches something; Update and FixedUpdate share this
+    /// contact test.
+    /// </summary>
+    private bool isTouchingAnything() {
+        return headCollider.isColliding() ||
+            bodyCollider.isColliding() ||
+            mainLegCollider.isColliding() ||
+            secondaryLegCollider.isColliding() ||
+            legBallCollider.isColliding();
+    }
+
+    /// <summary>
     /// Contact and button state are recomputed here because the rotation goes through the rigidbody
     /// in step with physics.
     /// </summary>
     void FixedUpdate() {
 
-		bool isColliding = headCollider.isColliding() || 
-			bodyCollider.isColliding() || 
-			mainLegCollider.isColliding() || 
-			secondaryLegCollider.isColliding() || 
-			legBallCollider.isColliding();
+		bool isColliding = isTouchingAnything();
 
         bool areLegsActive = false;
 		if(controls_.isButtonPressed(playerIndex_, buttonIndex_)) {
